Blocks using the smoke wisp behaviour can set only one wisp height for all their wicks. Every wick always gives exactly one wisp with no sideways spread, so a block cannot mix tall and stubby candles, have one broad wick, or show a wick that gives no smoke. Let block authors set wisps per wick and spread for the block through `wispsPerWick` and `wickSpread`. Let any wick row carry its own height, wisp count and spread after x, y, z; such extra numbers are ignored today. A wick with no wisps still counts as displayed. Existing three-number rows must smoke as they do now.

The behaviour already builds one smoke shape per wick, and the call that makes a shape takes a wisp count, a height and a spread along with the position. Only the position really varies from wick to wick, though. The count comes from the constant WispsPerWick, which is 1, the spread from WickSpread, which is 0, and the height from a single field that Initialize fills from the "height" entry or from DefaultHeight, 0.45. So the limit sits in this class and not in the shape it asks for.

That is a real gap for anyone writing block JSON. A bunch of candles burnt down to different lengths gets identical plumes, and a lamp with one broad wick can only be faked by listing the same wick several times. Faking it that way also disturbs the count variant, because the number of rows is what the variant's trailing number is measured against. A wick that should be displayed without smoke cannot be expressed at all, since leaving its row out shifts every later wick down by one.

I want two levels of control. The block gets its own defaults for wisps and spread, next to the height it already has, and each row can override any of the three. Most blocks have uniform wicks and should not have to repeat themselves in every row, while the uneven ones need the per-wick values.

For the per-wick values I extend the existing row and do not introduce a second list or an object form. The rows are read as float[][], with x, y and z at positions 0, 1 and 2, so a longer row parses through the same AsObject call without any change to how the JSON is loaded. A parallel list of heights would have to be kept in step with the wicks by hand, and an object form would mean supporting two formats side by side. The price is that the numbers are positional: a row that wants its own wisp count has to state its height too. I accept that, because x, y and z are positional already, and the class comment can spell out the order.

The order is height, then wisps, then spread. Height is the one authors are most likely to vary, so it comes first and needs only a fourth number. It is given in blocks, like the "height" entry it overrides, while the coordinates stay in voxels. Mixing the two units in a row is slightly awkward, but having the same quantity mean two different things depending on where it is written would be worse. It also makes the name wicksInVoxels misleading, so the private field becomes wickRows.

Take a row of 8, 10, 4 in a block that sets nothing else. Today the offset becomes 0.5, 0.625, 0.25 before the turn, and the shape is created with 1 wisp, height 0.45 and spread 0. Under the new code the row has no number at position 3, 4 or 5, so all three values fall back to the block's, which default to 1, 0.45 and 0. The call receives the same arguments, which is the compatibility I need for existing JSON.

Now take 8, 10, 4, 0.3, 2. Today only the first three numbers are read, so this row produces the same single wisp of height 0.45. Afterwards it produces 2 wisps of height 0.3, with the block's spread because the row stops before that position. This is the one case where JSON that loads today changes its result: a row that happens to carry surplus numbers has had them silently ignored, and they now mean something. That is inherent in the feature, and I doubt that many such rows exist.

The wisp count needs some care at zero. I do not want to hand a zero or negative count to SmokeWispShape.Create, since I would be relying on whatever it does with it, and a shape with no wisps serves no purpose anyway. So a wick whose count is zero or less simply gets no shape. Rows hold floats, so the count is cut down to a whole number: 2.9 gives 2, and 0.5 gives none. That seems acceptable for a value that only makes sense as an integer, and the comment states it.

Skipping a wick means the result can be shorter than the number of displayed wicks, so an array sized up front no longer fits. I gather the shapes in a list and return an array at the end, which keeps the method's return type as it is. The clamp still applies to the number of wicks displayed and not to the number of shapes. That distinction is the point of a smokeless wick: with three rows, the second set to zero wisps, a variant ending in 3 gives two shapes where it gives three today, and a variant ending in 2 gives one shape, for the first wick, and does not reach forward to the third.

Count handling is otherwise unchanged. A variant naming 5 wicks with 3 rows still displays 3, and a negative count still displays none. The quarter turn is worked out once per block position and applied to every wick, as it is now, so the new numbers have no bearing on orientation; height and spread are not touched by the turn.

I leave malformed rows alone. A row with only two numbers fails today when its third coordinate is read, and it will still fail there, because the fallback applies only to the optional positions. Quietly treating a missing coordinate as zero would put smoke in a corner of the block and hide the author's mistake. For the same reason I read the rows where the shapes are built and not in Initialize, so a bad row does not begin to fail at load time.

Spread is passed through as written. The height and offsets handed to the same call are in blocks, so spread is probably in blocks as well, but that should be checked against SmokeWispShape before anyone documents it for modders. It is also worth looking at several wisps with zero spread, since they probably rise along the same line; an author asking for more wisps will likely want some spread with them. I do not couple the two, because guessing a spread would surprise someone who wants a denser single column.

Nothing outside this class should need to change. The bunch-o-candles patch calls OnAsyncClientParticleTick on this behaviour with the manager, position, wind value and elapsed seconds, and that method keeps its signature. The header and class comments do need to follow, since they speak of one wisp per wick and list what Initialize reads.

A test should pin down the fallback first: a three-number row in a block with no new entries gives the same count, height and spread as now. Then it should cover a block-wide wispsPerWick of 3 with one row overriding it, a row that stops after its height, and a row that gives all six numbers. The last case worth fixing is the smokeless wick under a count variant, checking both that it yields no shape and that the wicks after it are not pulled into the count.

@@ -1,7 +1,8 @@
 /*
  * Feeds the shared wisp-source tracker from blocks that have wicks instead of block entities.
- * Initialize reads the wick list, the count variant, the turn flag and the height from the
- * behaviour's JSON. OnLoaded keeps the client API, which stays null on the server. Each client
+ * Initialize reads the wick list, the count variant, the turn flag and the block-wide height,
+ * wisps per wick and spread from the behaviour's JSON; a wick's own row can override the last
+ * three. OnLoaded keeps the client API, which stays null on the server. Each client
  * particle tick looks up the tracker once and caches it, keys the block by its position, and
  * refreshes that source. When the refresh reports false, the tick adds a new source, and
  * WickShapesAt builds its wick shapes from the block's variant and position.
@@ -9,6 +10,7 @@
 using RealSmoke.Smoke.Simulation;
 
 using System;
+using System.Collections.Generic;
 
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -18,8 +20,15 @@
 namespace RealSmoke;
 
 /// <summary>
-/// Gives a wick-lit block the same wisps a candle puts out – one per wick, the wick count taken
-/// from the block's <c>wickCountVariant</c>, the wick coordinates scaled from voxels to blocks.
+/// Gives a wick-lit block the same wisps a candle puts out – one per wick unless the JSON says
+/// otherwise, the wick count taken from the block's <c>wickCountVariant</c>, the wick coordinates
+/// scaled from voxels to blocks.
+///
+/// Each row of <c>wicks</c> is x, y, z in voxels, optionally followed by that wick's own height in
+/// blocks, its own number of wisps and its own spread, in this order. Whatever a row leaves out
+/// comes from the block-wide <c>height</c>, <c>wispsPerWick</c> and <c>wickSpread</c>. For example,
+/// <c>[8, 10, 4, 0.3, 2]</c> is a wick with two wisps of height 0.3 and the block's spread.
+///
 /// On each client particle tick the block refreshes its source in the shared tracker; it counts
 /// as always lit.
 ///
@@ -34,11 +43,20 @@
     /// <summary>Fallback wisp height, in blocks.</summary>
     const float DefaultHeight = 0.45f;
 
-    /// <summary>One wisp per wick.</summary>
-    const int WispsPerWick = 1;
+    /// <summary>Fallback number of wisps: one per wick.</summary>
+    const int DefaultWispsPerWick = 1;
 
-    /// <summary>No horizontal spread: each wisp rises straight from its wick.</summary>
-    const float WickSpread = 0f;
+    /// <summary>Fallback spread: none, so each wisp rises straight from its wick.</summary>
+    const float DefaultWickSpread = 0f;
+
+    /// <summary>Where a wick row holds its own wisp height, in blocks. Optional.</summary>
+    const int HeightColumn = 3;
+
+    /// <summary>Where a wick row holds its own number of wisps. Optional.</summary>
+    const int WispsColumn = 4;
+
+    /// <summary>Where a wick row holds its own spread. Optional.</summary>
+    const int SpreadColumn = 5;
 
     /// <summary>
     /// A block turned by its position rotates about the y axis in quarter turns – one of this many.
@@ -51,8 +69,10 @@
     /// </summary>
     ICoreClientAPI capi;
 
-    /// <summary>The block's wicks, in voxel coordinates – one smoke column each.</summary>
-    float[][] wicksInVoxels = Array.Empty<float[]>();
+    /// <summary>
+    /// The block's wicks as authored, one row each: voxel coordinates, then the optional columns.
+    /// </summary>
+    float[][] wickRows = Array.Empty<float[]>();
 
     /// <summary>How many wicks a block displays is the trailing number of this type variant; null for all of them.</summary>
     string wickCountVariant;
@@ -63,9 +83,17 @@
     bool turnsWithPosition;
 
     /// <summary>
-    /// The wisp height in blocks, from the JSON "height" entry or DefaultHeight.
+    /// The wisp height in blocks, from the JSON "height" entry or DefaultHeight, for every wick
+    /// whose row gives no height of its own.
     /// </summary>
     float height;
+
+    /// <summary>The number of wisps for every wick whose row gives none of its own.</summary>
+    int wispsPerWick;
+
+    /// <summary>The horizontal spread for every wick whose row gives none of its own.</summary>
+    float wickSpread;
+
     /// <summary>
     /// Looked up lazily on the first tick and then reused; it stays null and is retried on each
     /// tick while the mod system or its wisps are absent.
@@ -79,11 +107,14 @@
         base.Initialize(properties);
 
         // With no "wicks" entry the list is empty, so WickShapesAt returns no shapes.
-        wicksInVoxels = properties["wicks"].AsObject<float[][]>(Array.Empty<float[]>());
+        wickRows = properties["wicks"].AsObject<float[][]>(Array.Empty<float[]>());
         wickCountVariant = properties["wickCountVariant"].AsString();
         turnsWithPosition = properties["turnsWithPosition"].AsBool();
 
+        // Block-wide values; a wick's own row takes precedence over them.
         height = properties["height"].AsFloat(DefaultHeight);
+        wispsPerWick = properties["wispsPerWick"].AsInt(DefaultWispsPerWick);
+        wickSpread = properties["wickSpread"].AsFloat(DefaultWickSpread);
     }
 
     public override void OnLoaded(ICoreAPI api)
@@ -116,32 +147,49 @@
     }
 
     /// <summary>The block's wicks in block coordinates – as many as the count variant names (or all
-    /// of them), turned by the position's quarter turns where the block turns with its position.</summary>
+    /// of them), turned by the position's quarter turns where the block turns with its position. A
+    /// wick without wisps counts towards that number but gets no shape.</summary>
     private SmokeWispShape[] WickShapesAt(BlockPos pos)
     {
         // For example, a count variant value ending in 3 gives three wicks.
         int wickCount = wickCountVariant is null
-            ? wicksInVoxels.Length
+            ? wickRows.Length
             : SmokeWisps.TrailingNumber(block.Variant[wickCountVariant]);
 
         // A position hash in 0..3, so each placed block keeps the same turn on every tick.
         int quarterTurns = turnsWithPosition ? GameMath.MurmurHash3Mod(pos.X, pos.Y, pos.Z, WickRotationCount) : 0;
 
         // The clamp keeps the count inside the authored list: a variant naming 5 wicks with only 3
-        // listed gives 3 shapes, and a negative count gives none.
-        var shapes = new SmokeWispShape[Math.Clamp(wickCount, 0, wicksInVoxels.Length)];
-        for (int i = 0; i < shapes.Length; i++)
+        // listed displays 3 wicks, and a negative count displays none.
+        int displayedWicks = Math.Clamp(wickCount, 0, wickRows.Length);
+        var shapes = new List<SmokeWispShape>(displayedWicks);
+        for (int i = 0; i < displayedWicks; i++)
         {
-            // Each entry is read as x, y, z in voxels; (8, 10, 4) becomes (0.5, 0.625, 0.25)
-            // blocks before the turn.
-            float[] offsetInVoxels = wicksInVoxels[i];
-            (float turnedX, float turnedZ) = BlockVariantPoints.RotateQuarterTurns(
-                offsetInVoxels[0] / VoxelsPerBlock, offsetInVoxels[2] / VoxelsPerBlock, quarterTurns);
-            shapes[i] = SmokeWispShape.Create(WispsPerWick, height, WickSpread,
-                turnedX, offsetInVoxels[1] / VoxelsPerBlock, turnedZ);
+            float[] wick = wickRows[i];
+            // The row holds floats, so the number of wisps is cut down to a whole number.
+            int wisps = (int)NumberAt(wick, WispsColumn, wispsPerWick);
+            // A smokeless wick keeps its place in the count, so the wicks after it do not move up.
+            if (wisps > 0) shapes.Add(WickShape(wick, wisps, quarterTurns));
         }
-        return shapes;
+        return shapes.ToArray();
     }
+
+    /// <summary>The smoke of one wick: its offset scaled to blocks and turned, its height and spread
+    /// from its own row where given, otherwise from the block.</summary>
+    private SmokeWispShape WickShape(float[] wick, int wisps, int quarterTurns)
+    {
+        // The first three numbers are x, y, z in voxels; (8, 10, 4) becomes (0.5, 0.625, 0.25)
+        // blocks before the turn.
+        (float turnedX, float turnedZ) = BlockVariantPoints.RotateQuarterTurns(
+            wick[0] / VoxelsPerBlock, wick[2] / VoxelsPerBlock, quarterTurns);
+        return SmokeWispShape.Create(wisps,
+            NumberAt(wick, HeightColumn, height), NumberAt(wick, SpreadColumn, wickSpread),
+            turnedX, wick[1] / VoxelsPerBlock, turnedZ);
+    }
+
+    /// <summary>An optional number of a wick row, or the fallback where the row ends before it.</summary>
+    private static float NumberAt(float[] wick, int column, float fallback) =>
+        column < wick.Length ? wick[column] : fallback;
 
     /// <summary>
     /// A single shared delegate, so every source this behaviour adds tests as lit.
